On the camera page, the stop and scan icons change their picture but do not control anything. After the scan icon announces "Okuyucu Pasif", a barcode in view is still accepted and closes the page, and the stop icon leaves the camera running.

Both should do what they show. Stopping the camera turns it off and locks the zoom slider. Starting it again returns slider, label and camera to the configured zoom. While reading is passive or the camera is stopped, reads are dropped. A stopped camera stays stopped after app resume, and a size change must not misreport the scan state. Each opening starts with both active.

Two controls on this page promise something they do not deliver. The handler for imgStopCamera looks at the file name of the tapped picture, swaps "Play.png" and "Pause.png", and moves the slider to Zoom. The handler for imgScanBarcode swaps "StartScan.png" and "StopScan.png" and shows a short message. Neither touches barcodeScanner, and neither leaves behind any state that another part of the page could consult.

The scan icon is the worse of the two, because it makes a claim in words. A user who taps it while it shows "StartScan.png" gets "StopScan.png" and the text "Okuyucu Pasif". ReadingCompleted knows nothing about that. The only thing it filters at its start is a blank result, so the next real code is processed as if the tap never happened. Someone who wants to line up the right label among several gets the wrong one.

The root cause is that the picture is the state. The name of an image file is the only record of whether the user has stopped something, and only the tap handlers read it. I want two plain flags, isReadingStopped and isCameraPaused, with the pictures derived from them. Both are false by default, which matches a page that opens with the camera on and reads accepted.

I have to settle which picture means what. For scanning the present messages decide it: moving to "StopScan.png" says passive and moving to "StartScan.png" says active, so the picture shows the current state. For the camera there is no message to go by. I take the usual player convention, "Pause.png" while running and "Play.png" while stopped, which agrees with the present rule that any name other than "Play.png" turns into "Play.png". Setting both pictures in OnAppearing means I do not depend on what the markup starts with.

The two controls should not do the same thing. Stopping the camera can go through disableScanner, which already turns the torch off where a flash exists and sets IsEnabled to false, and starting it can go through enableScanner. Passive reading is lighter: the camera stays on so the user can keep aiming, and results are simply not taken. Using IsEnabled for both would be shorter, but then the scan icon would be a second stop button, and the two would fight over one property.

The place to drop reads is inside the delegate passed to Device.BeginInvokeOnMainThread, before anything else in it. The event can arrive off the UI thread, so a read may already be queued when the user taps. Checking the flags before queuing would let that read through afterwards. Checking on the main thread, where the taps run too, gives one clear order. I test both flags there, because a read raised just before the camera is stopped deserves the same treatment as one raised while reading is passive.

Returning that early also matters for what comes after it. A dropped read must not disable the slider, clear isScannerReady or use up count, otherwise the page would be half closed and the next wanted code would be lost. With the check first, a dropped read leaves no trace. The comments on isScannerReady and count speak of any non-blank read, so they have to be reworded.

App resume needs care. The "OnResume" message calls enableScanner, which today always sets IsEnabled to true. Left alone, it would restart a camera the user has stopped while the picture still shows "Play.png". So enableScanner returns at once when isCameraPaused is set. That is also why SetCameraPaused stores the flag before it calls either method: when starting, the flag is already false and the guard lets the call through.

The stop tap already puts the slider back to Zoom, and I keep that. On its own it is awkward, since once the page has appeared the label and the scanner's zoom are written only by the slider's own handler, and assigning Value from code probably does not raise that event. I therefore write the label as well and apply Zoom to the scanner when the camera starts again, after enabling it, the same order OnAppearing uses. While the camera is stopped the slider is disabled, because dragging it would send zoom values to a scanner that is off.

Take a page where Zoom is 80 and the user has dragged to 40, so the label says "40X". Today a tap on "Pause.png" gives "Play.png" and a slider at 80, while the handler leaves the label and the camera alone. With the new lines the same tap disables the scanner, shows "Play.png", locks the slider at 80 and writes "80X". The second tap enables the scanner, shows "Pause.png", unlocks the slider and sets the scanner's zoom to 80.

For the scan icon, take "StartScan.png" tapped once, followed by a read of "12345". Today the message is "Okuyucu Pasif" and the read goes on past the blank check regardless. With the new lines the message is the same, isReadingStopped is true and the delegate returns at its first test. After another tap the message is "Okuyucu Aktif", and a fresh read of "12345" is handled as usual.

OnCameraPageSizeChanged is the other writer of the scan picture. It sets "StartScan.png" on every size change, which was harmless while the picture meant nothing. Now a rotation during passive reading would show an active reader that ignores codes. Either the rotation reactivates reading or the picture follows the flag, and I prefer the second, since turning the device is no request to read. Passing the current flag back through SetReadingStopped redraws the right picture.

The callers are unaffected in how they use the page. The customer card list, the barcode entry page and the item search each push a new CameraPage() as a popup, so every opening gets fresh flags, and OnAppearing resets them anyway. The constructor keeps its signature, and a user who never touches the two icons gets the same reading as before. I keep the try and catch around the handlers as they are.

One thing needs checking on a device: whether the scanner raises BarcodeChanged again for a code that stayed in view while reading was passive. It probably does on continuous detection, but if it reports only changes, the user would have to move away and back. Tests should pin down that a non-blank read during either stopped state leaves the page open and the slider state untouched, that the next read after restarting is accepted, that resume leaves a stopped camera disabled, and that a size change keeps "StopScan.png" while reading is passive.

@@ -4,7 +4,9 @@
  * The accepted value is kept in _Barcode and sent through MessagingCenter as "scannerSerialKey"
  * when the page disappears, so listeners get it only once the popup is gone. App sleep and resume
  * messages turn the scanner off and on. The zoom slider drives scanner zoom only between
- * OnAppearing and the first accepted read.
+ * OnAppearing and the first accepted read, and not while the camera is stopped. The stop icon
+ * switches the camera off and on, and the scan icon decides whether reads are accepted. Reads that
+ * arrive while either is stopped are dropped, and app resume does not restart a stopped camera.
  */
 using MB.BarcodeScanner;
 using GalnoLor.Mobile.Helper;
@@ -28,12 +30,22 @@
         double ZoomIncrement = 0;
         /// <summary>
         /// Gates the slider's ValueChanging handler. It is set true at the end of OnAppearing and
-        /// false after any non-blank read.
+        /// false after any non-blank read that is not dropped by the stop or scan control.
         /// </summary>
         bool isScannerReady = false;
         /// <summary>
-        /// Counts accepted reads, so only the first non-blank read in ReadingCompleted stores a
-        /// barcode and closes the page.
+        /// True while the user has stopped the camera with the stop icon. App resume leaves the
+        /// scanner off as long as this is set.
+        /// </summary>
+        bool isCameraPaused = false;
+        /// <summary>
+        /// True while the user has made reading passive with the scan icon. The camera keeps
+        /// running, but ReadingCompleted drops every read.
+        /// </summary>
+        bool isReadingStopped = false;
+        /// <summary>
+        /// Counts accepted reads, so only the first non-blank read that ReadingCompleted does not
+        /// drop stores a barcode and closes the page.
         /// </summary>
         int count = 0;
         /// <summary>
@@ -88,12 +100,9 @@
         }
         protected override void OnAppearing()
         {
-            barcodeScanner.IsEnabled = true;
-
-            if(ExistFlash)
-            {
-                barcodeScanner.Torch = false;
-            }
+            // The page always opens with the camera running, the torch off and reads accepted.
+            SetCameraPaused(false);
+            SetReadingStopped(false);
             // Applies the platform-adjusted Zoom from SetSliderSettings, not necessarily the
             // stored value.
             barcodeScanner.Zoom = Zoom;
@@ -138,8 +147,46 @@
             barcodeScanner.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Stops or starts the camera and makes the slider and the stop icon match. "Play.png" is
+        /// shown while the camera is stopped and "Pause.png" while it runs.
+        /// </summary>
+        private void SetCameraPaused(bool paused)
+        {
+            // Stored first, because enableScanner does nothing while the flag is set.
+            isCameraPaused = paused;
+
+            if (paused)
+            {
+                disableScanner(null);
+            }
+            else
+            {
+                enableScanner(null);
+            }
+
+            zoomSlider.IsEnabled = !paused;
+            imgStopCamera.Source = paused ? "Play.png" : "Pause.png";
+        }
+
+        /// <summary>
+        /// Makes reading passive or active and shows the matching scan icon. The camera itself is
+        /// not touched, so the user can keep aiming while reads are dropped.
+        /// </summary>
+        private void SetReadingStopped(bool stopped)
+        {
+            isReadingStopped = stopped;
+            imgScanBarcode.Source = stopped ? "StopScan.png" : "StartScan.png";
+        }
+
         private void enableScanner(object sender)
         {
+            // A camera stopped by the user stays off when the app resumes.
+            if (isCameraPaused)
+            {
+                return;
+            }
+
             barcodeScanner.IsEnabled = true;
             if (ExistFlash)
             {
@@ -151,10 +198,18 @@
         private void ReadingCompleted(object sender, BarcodeEventArgs e)
         {
             // The scanner can raise BarcodeChanged off the UI thread, so slider, image and
-            // navigation changes are marshalled to the main thread. A blank read is ignored; any
-            // other read disables the slider and stops zoom updates.
+            // navigation changes are marshalled to the main thread. A blank read, or one that
+            // arrives while reading or the camera is stopped, is ignored; any other read disables
+            // the slider and stops zoom updates.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Checked here and not before queuing, so a read raised just before the tap is
+                // dropped too.
+                if (isReadingStopped || isCameraPaused)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(e.Barcode.Result))
                 {
                     return;
@@ -220,19 +275,15 @@
         {
             try
             {
-                Image clickedImage = (sender as Image);
-                if (clickedImage != null)
-                {
-                    FileImageSource source = (clickedImage.Source as FileImageSource);
-                    if (source != null)
-                    {
-                        string imageName = source.File;
-                        // Any file name other than "Play.png" becomes "Play.png", and only
-                        // "Play.png" becomes "Pause.png". Each tap also moves the slider back to
-                        // the configured Zoom.
-                        imgStopCamera.Source = imageName == "Play.png" ? "Pause.png" : "Play.png";
-                        zoomSlider.Value = Zoom;
-                    }
+                SetCameraPaused(!isCameraPaused);
+
+                // Each tap also moves the slider and its label back to the configured Zoom. The
+                // scanner takes that zoom once it is running again.
+                zoomSlider.Value = Zoom;
+                lblZoomValue.Text = Zoom + "X";
+                if (!isCameraPaused)
+                {
+                    barcodeScanner.Zoom = Zoom;
                 }
             }
             catch (Exception)
@@ -244,26 +295,16 @@
         {
             try
             {
-                Image clickedImage = (sender as Image);
-                if (clickedImage != null)
-                {
-                    FileImageSource source = (clickedImage.Source as FileImageSource);
-                    if (source != null)
-                    {
-                        string imageName = source.File;
-                        // The toast below checks the name from before the swap, so tapping
-                        // "StopScan.png" switches the icon to "StartScan.png" and shows the first
-                        // message.
-                        imgScanBarcode.Source = imageName == "StartScan.png" ? "StopScan.png" : "StartScan.png";
-                        if (imageName == "StopScan.png")
-                        {
-                            sData.ShortMessage("Okuyucu Aktif");
-                        }
-                        else
-                        {
-                            sData.ShortMessage("Okuyucu Pasif");
-                        }
-                    }
+                SetReadingStopped(!isReadingStopped);
+
+                // The message names the state after the tap.
+                if (isReadingStopped)
+                {
+                    sData.ShortMessage("Okuyucu Pasif");
+                }
+                else
+                {
+                    sData.ShortMessage("Okuyucu Aktif");
                 }
             }
             catch (Exception)
@@ -275,9 +316,9 @@
         {
             try
             {
-                // Any size change puts the scan icon back to its start state, whatever it showed
-                // before.
-                imgScanBarcode.Source = "StartScan.png";
+                // A size change only redraws the scan icon for the current state. Turning the
+                // device does not make a passive reader active again.
+                SetReadingStopped(isReadingStopped);
             }
             catch (Exception)
             {
